The staff QR label sheet dialog sends the staff row numbers to the server exactly as it was handed them. If a person is in the list twice, they are requested twice. If the list is empty or missing, the server is still asked for a sheet for nobody. The list can also change under an open dialog if the caller reuses its array.

Each person should be requested once, in the order first given, and the list should be settled when the dialog is created. With nobody to print, creating the sheet should fail with a Japanese message saying no staff are selected, without contacting the server.

The constructor takes the staff row numbers and does one thing with them: it swaps null for an empty array. Any other array goes straight into `_staffRowNoes`, and `CreateSheetPdfAsync` later places that field into the request as `StaffRowNoes`. Nothing between the two looks at what the list contains, so whatever the caller happens to have becomes the order for the sheet.

Three separate weaknesses follow from that. A repeated number stays repeated, an empty list still produces a server call, and the field is a reference to the caller's own array rather than a copy. The `readonly` on the field protects only the reference, not the elements, so the list is less fixed than the file's header comment says it is.

Take an input of 12, 7, 12. Under the present lines the field holds all three entries, and the request carries 12, 7, 12. Person 12 is requested twice, which probably means a second set of labels on the sheet and every later label pushed along. Under the new lines the field holds 12, 7, and that is what the request carries.

Now take null. Today it becomes an empty array, the repository is called, and the outcome depends on how the server treats a request with no staff in it. It may answer with a message, an empty PDF or an error status, and I can't tell which from this code. With the new lines the method returns before the repository is touched, with `false`, the text of `NoStaffMessage` and an empty string for the PDF. An empty array passed explicitly takes the same path as null.

For the repeats I want the first occurrence to decide the position. Staff probably arrive in the order the master screen lists them, and an operator sticking labels will expect the sheet to follow that order. So I use a `HashSet<long>` only to remember what has been seen, and a `List<long>` to hold the result. Sorting the numbers would also make repeats easy to drop, but it would change the order for callers whose lists are perfectly good today.

LINQ's `Distinct` would be shorter. Its documentation describes the result as unordered, though, and order is exactly what I need to promise here. The explicit loop makes the rule readable, and `System.Collections.Generic` is already imported, so it needs nothing new at the top of the file.

I do this work in the constructor rather than just before the request. It runs once however often the operator creates a sheet, and because the result is always a fresh array, it also settles the aliasing problem. If a caller passes an array holding 5 and 6 and then overwrites the first element with 9 while the dialog is open, the request today would carry 9 and 6. With the new lines it still carries 5 and 6.

The check for nobody to print belongs in `CreateSheetPdfAsync`, not in the constructor. Throwing from the constructor would break callers that pass null today, and the existing handling of null shows that it is meant to be tolerated. Opening the dialog therefore keeps working, and the operator learns about the problem when asking for the sheet. The staff master list screen creates the dialog inside a `using` with its facility ID and row numbers, and that call needs no change.

The return value needs some care, because the method already has two ways to report trouble. Null means the HTTP status was not successful, and in that case the notifying behaviour given to the repository has probably told the operator already. Returning null for an empty list would risk the dialog doing nothing visible at all. A tuple with `false` and a message has the same form as a refusal from the server, so it is the right channel. I still have to check that the base dialog shows the message in that case, though the existing comment about passing `Message` on even when `IsSuccess` is false points strongly that way.

For the PDF part of that tuple I choose `string.Empty` over null. Nobody should read it when the flag is false, but an empty string is the milder value if some code does. The message is a private constant beside the staff field, in Japanese like the other operator-facing text in this dialog. I also tighten the comment at the status check, so that it is clear null never stands for an empty staff list.

I leave row numbers such as 0 or negative values alone. They may well belong to unsaved rows, but nothing in these lines says which numbers are valid, and silently dropping a person from a print run is worse than letting the server refuse. The repository call itself also keeps its arguments and `CancellationToken.None`. A list without repeats reaches the server with the same contents in the same order as before.

The tests already have a subclass that exposes `CreateSheetPdfAsync`, which is a convenient place to pin this down. One case should pass 12, 7, 12 and expect 12, 7 in the request. Another should alter the source array after construction and expect the original numbers. Null and an empty array should each give `false` with a non-empty message and no request sent, and a failing status with a real list should still give null. If any present test builds the dialog without staff and expects a server call, its expectation has to change, since that is the behaviour being replaced.

@@ -3,7 +3,9 @@
  * title, the stored last sheet type, the selectable sheet types with their margin delegates, and
  * the server call that builds the PDF from staff row numbers fixed at construction. It follows the
  * same shape as the resident dialog, but offers only Type1 and Type2 and keeps everything under
- * the staff parameter names.
+ * the staff parameter names. The staff to print are settled once, in the constructor: every row
+ * number appears once, in the order first given. When there is nobody to print, no PDF is
+ * requested and a message is returned instead.
  */
 namespace DosingChecker.SubView.LabelSheet
 {
@@ -25,7 +27,10 @@
         /// <summary>施設ID</summary>
         private readonly Guid _facilityId;
 
-        /// <summary>印刷する職員の管理番号</summary>
+        /// <summary>印刷する職員がいない場合のメッセージ</summary>
+        private const string NoStaffMessage = "印刷する職員が選択されていません。";
+
+        /// <summary>印刷する職員の管理番号(重複なし・指定順)</summary>
         private readonly long[] _staffRowNoes;
 
         /// <summary>職員マスタリポジトリ</summary>
@@ -37,14 +42,35 @@
         /// 職員QRラベルシート印刷画面
         /// </summary>
         /// <param name="facilityId">施設ID</param>
-        /// <param name="staffRowNoes">印刷する職員の管理番号</param>
+        /// <param name="staffRowNoes">印刷する職員の管理番号(同じ番号は最初の1件だけを使う)</param>
         public StaffQrLabelSheetDialog(Guid facilityId, long[] staffRowNoes)
         {
             this._facilityId = facilityId;
-            // Null row numbers are replaced by an empty array, so the request never sends a null
-            // list.
-            this._staffRowNoes = staffRowNoes ?? Array.Empty<long>();
+            // The dialog keeps its own array, so later changes to the caller's array do not reach
+            // the request. Null row numbers count as nobody to print.
+            this._staffRowNoes = CollectStaffToPrint(staffRowNoes);
             this._repository = new StaffMasterRestRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
+        }
+
+        /// <summary>
+        /// 指定された管理番号から重複を除き、印刷する職員を確定する
+        /// </summary>
+        /// <param name="staffRowNoes">指定された職員の管理番号</param>
+        /// <returns>重複のない管理番号(指定順) 指定がない場合は空の配列</returns>
+        private static long[] CollectStaffToPrint(long[] staffRowNoes)
+        {
+            var seen = new HashSet<long>();
+            var staffToPrint = new List<long>();
+            foreach (var staffRowNo in staffRowNoes ?? Array.Empty<long>())
+            {
+                // The first occurrence decides the position, so a list without repeats keeps its
+                // order unchanged.
+                if (seen.Add(staffRowNo))
+                {
+                    staffToPrint.Add(staffRowNo);
+                }
+            }
+            return staffToPrint.ToArray();
         }
 
         /// <summary>
@@ -78,12 +104,20 @@
 
         /// <summary>
         /// QRラベルシートのPDFをサーバで作成する
+        /// 印刷する職員がいない場合は、サーバに要求せずに失敗とメッセージを返す
         /// </summary>
         protected override async Task<(bool isSuccess, string message, string pdfBase64)?> CreateSheetPdfAsync(StateModel model)
         {
+            // A sheet for nobody is not worth a request. This is reported like a refusal by the
+            // server, with a message for the operator and no PDF.
+            if (this._staffRowNoes.Length == 0)
+            {
+                return (false, NoStaffMessage, string.Empty);
+            }
+
             // Layout values are read from the StateModel at call time, while the facility ID and
-            // staff row numbers are the constructor values. The request cannot be cancelled from
-            // here.
+            // staff row numbers were settled in the constructor. The request cannot be cancelled
+            // from here.
             var rr = await this._repository.CreateStaffQrLabelSheetAsync(this._facilityId, new StaffQrLabelSheetCreateRequestDto
             {
                 LabelSheetType = (int)model.SheetType,
@@ -93,8 +127,9 @@
                 TopMarginOffsetMm = model.TopMarginOffset,
                 StaffRowNoes = this._staffRowNoes,
             }, CancellationToken.None);
-            // Null means the HTTP status was not successful. Any successful status returns the
-            // server's IsSuccess, Message and PdfBase64, even when IsSuccess is false.
+            // Null means the HTTP status was not successful, never that there was nobody to print.
+            // Any successful status returns the server's IsSuccess, Message and PdfBase64, even
+            // when IsSuccess is false.
             if (!rr.IsSuccessfulStatusCode)
             {
                 return null;
